A handshake transition can carry plain messages, but every one of them is tied to the secrets of the state being entered. When a step has to send some messages under the secrets of the state it leaves and the rest under the new ones, the caller must assemble every message and key schedule pair by hand. Let a transition be built from two groups of plain messages, the first tied to the secrets of a state the caller names, the second to those of the next state, sent in that order. Existing ways of building a transition must behave exactly as before.

HandshakeTransitionResult turns plain handshake messages into pairs of message and key schedule, and the only key schedule it ever considers for them is nextState.LastTlsSecrets. The one-item branch reads it, the loop reads it for each message, and the comment above says outright that every pair gets this same value. That is a sensible default when the whole flight belongs to the state being entered.

It stops being enough when a flight straddles a change of secrets. A handshake step may want to finish what it was saying under the secrets it already holds and then continue under the ones the next state holds. The plain-message constructor has no way to say that. The escape is the constructor that stores ready-made pairs as given, which pushes all the wrapping onto the caller, including the messages that would have been fine with the default, and makes each caller settle the ownership flags for itself.

Take three messages A, B and C, a leaving state whose LastTlsSecrets is P and a next state whose LastTlsSecrets is N. Today, passing the three as plain messages gives (A, N), (B, N), (C, N), whatever the caller intends for A and B. With two groups, A and B leading and C remaining, the result should be (A, P), (B, P), (C, N). LastSeenTlsSecretsInState should still be N, because it describes the state being moved to and not the messages.

I want this as a constructor, since construction is where this struct captures everything and it has no setters. It takes the next state, the state that supplies secrets for the leading group, the leading messages and the remaining messages. A method that appends messages to a finished transition would also work, but it would have to choose between the secrets captured earlier and whatever the state holds at the later moment, and I would rather not introduce that question.

For the source of the leading secrets I prefer a state over a bare key schedule value. The existing code always gets its secrets by asking a state for LastTlsSecrets, so the new path does the same thing with a different state. A step that is about to leave can simply pass itself. It also means the pairs are created from exactly the same kind of expression as now, with no new conversion to think about.

The wrapping logic has to be usable twice, so its three branches (empty, one item, several) move into a private static helper that receives the messages and the state whose secrets apply. The plain-message constructor then calls it with nextState, which yields the same pairs in the same order as before. I leave the branches themselves alone: an empty input still becomes an empty result, a single item still avoids an array, and the loop still reads LastTlsSecrets for each message.

Joining the two wrapped groups needs a second small helper. If the leading group is empty it returns the remaining group untouched, and the other way round, so a one-message transition keeps its single-item form instead of turning into an array of length one. Only when both groups have content does it allocate an array of the combined count and copy the leading pairs followed by the rest. For a leading group holding just A and nothing remaining, the outcome is the single pair (A, P), still with N as the last seen secrets.

The copy uses Count and the indexer, also on a group that holds one item. The plain-message loop already relies on both for several messages, and HandshakeSendMessageNode walks OutputMessages by Count and index, which must cover single-message transitions too. I therefore expect the indexer to be sound for the one-item form, though it is the one assumption about OneItemOrArray worth confirming with a test.

The new constructor chains to the plain-message one for the next state and the remaining messages, so the state, its id and the last seen secrets are set in one place, and whatever that constructor does with its arguments applies here as well. It then rejects a null leadingSecretsState with ArgumentNullException, in the same manner as the type's other argument checks. I make that check even if the leading group is empty: a missing state is a mistake in the call, and it should not surface only on the day there happens to be a leading message.

Ownership follows the existing rule. Pairs made from plain messages leave both ownership flags false, so disposing them disposes neither the message nor the key schedule. That suits the leading group particularly well, since its key schedule belongs to the state the caller names and the transition has no business releasing it. The caller does have to keep that state's secrets alive until the messages are sent, which probably deserves a look whenever a step first uses this constructor.

Some comments need care. The header says plain messages take the next state's LastTlsSecrets, which becomes only part of the truth, and the remark about every pair sharing one value now belongs to the helper, relative to the state it is given. OutputMessages also merits a short description, because a reader of that property cannot assume that all its pairs share a key schedule. The sending node already compares LastSeenTlsSecretsInState with the secrets it holds; whether it also honours the key schedule of each pair still has to be checked before a step depends on a mixed flight.

Tests should pin down the mixed case with two leading messages and one remaining, checking both order and key schedule of each pair. They should also cover each group being empty in turn, both being empty, one message in each group, and a null secrets state. One more should compare a transition built with an empty leading group against one built through the plain-message constructor from the same messages: the messages, their order and their key schedules ought to match, which guards the default path against drifting from the new one.

@@ -2,8 +2,9 @@
  * Describes the outcome of one handshake state transition: the state to move to, its state id, the
  * messages to send and the TLS secrets that state last held, all captured at construction. Plain
  * messages are wrapped into message and key-schedule pairs that take the next state's
- * LastTlsSecrets as their key schedule. Ready-made pairs are stored as given. The struct has no
- * setters and compares by value over all four fields.
+ * LastTlsSecrets as their key schedule. A leading group of plain messages can be given as well; it
+ * is sent first and takes the LastTlsSecrets of a state named by the caller. Ready-made pairs are
+ * stored as given. The struct has no setters and compares by value over all four fields.
  */
 using System;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each wrapped pair borrows both its message and its key schedule, because both ownership
-        /// flags are left false, so disposing these pairs disposes neither.
+        /// flags are left false, so disposing these pairs disposes neither. The key schedule of every
+        /// pair is nextState.LastTlsSecrets.
         /// </summary>
         public HandshakeTransitionResult(IHandshakeConnectionState nextState, OneItemOrArray<HandshakeMessageBase> toSendMessages)
         {
@@ -41,20 +43,44 @@
 
             _nextState = nextState;
             _nextStateId = nextState.StateId;
-            // Every pair built below gets this same key schedule value, read from
-            // nextState.LastTlsSecrets.
             _lastSeenTlsSecretsInState = nextState.LastTlsSecrets;
             //transform to a result pair
+            _outputMessages = WrapMessages(toSendMessages, nextState);
+        }
+
+        /// <summary>
+        /// Builds a transition whose messages fall on both sides of a change of secrets. The leading
+        /// messages go first with leadingSecretsState.LastTlsSecrets as their key schedule, the
+        /// others follow with nextState.LastTlsSecrets. Either group may be empty. All pairs borrow
+        /// their message and key schedule.
+        /// </summary>
+        public HandshakeTransitionResult(
+            IHandshakeConnectionState nextState,
+            IHandshakeConnectionState leadingSecretsState,
+            OneItemOrArray<HandshakeMessageBase> leadingMessages,
+            OneItemOrArray<HandshakeMessageBase> toSendMessages) :
+            this(nextState, toSendMessages)
+        {
+            if(leadingSecretsState == null)
+            {
+                throw new ArgumentNullException(nameof(leadingSecretsState));
+            }
+
+            _outputMessages = JoinPairs(WrapMessages(leadingMessages, leadingSecretsState), _outputMessages);
+        }
+
+        private static OneItemOrArray<HandshakeMessageKeyScheduleResultPair> WrapMessages(OneItemOrArray<HandshakeMessageBase> toSendMessages, IHandshakeConnectionState secretsState)
+        {
+            // Every pair built below gets the same key schedule value, read from
+            // secretsState.LastTlsSecrets.
             if(toSendMessages.IsEmpty)
             {
-                _outputMessages = OneItemOrArray.Empty<HandshakeMessageKeyScheduleResultPair>();
-                return;
+                return OneItemOrArray.Empty<HandshakeMessageKeyScheduleResultPair>();
             }
 
             if(toSendMessages.HasOneItem)
             {
-                _outputMessages = new HandshakeMessageKeyScheduleResultPair(toSendMessages.OneItem, nextState.LastTlsSecrets).AsOneItemOrArray();
-                return;
+                return new HandshakeMessageKeyScheduleResultPair(toSendMessages.OneItem, secretsState.LastTlsSecrets).AsOneItemOrArray();
             }
 
             // With three messages, for example, three pairs are built in message order, all
@@ -63,10 +89,37 @@
             for(var i = 0; i < toSendMessages.Items.Length; i++)
             {
                 var message = toSendMessages[i];
-                pairArray[i] = new HandshakeMessageKeyScheduleResultPair(message, nextState.LastTlsSecrets);
+                pairArray[i] = new HandshakeMessageKeyScheduleResultPair(message, secretsState.LastTlsSecrets);
             }
 
-            _outputMessages = pairArray.AsOneItemOrArray();
+            return pairArray.AsOneItemOrArray();
+        }
+
+        private static OneItemOrArray<HandshakeMessageKeyScheduleResultPair> JoinPairs(OneItemOrArray<HandshakeMessageKeyScheduleResultPair> first, OneItemOrArray<HandshakeMessageKeyScheduleResultPair> second)
+        {
+            // A lone group is returned as it is, so a single pair is not turned into an array.
+            if(first.IsEmpty)
+            {
+                return second;
+            }
+
+            if(second.IsEmpty)
+            {
+                return first;
+            }
+
+            var joinedPairs = new HandshakeMessageKeyScheduleResultPair[first.Count + second.Count];
+            for(var i = 0; i < first.Count; i++)
+            {
+                joinedPairs[i] = first[i];
+            }
+
+            for(var i = 0; i < second.Count; i++)
+            {
+                joinedPairs[first.Count + i] = second[i];
+            }
+
+            return joinedPairs.AsOneItemOrArray();
         }
         /// <summary>
         /// Pairs are stored as given, so their ownership flags are whatever the caller set.
@@ -90,6 +143,10 @@
 
 
 
+        /// <summary>
+        /// The messages in sending order, any leading ones first. The pairs need not all share one
+        /// key schedule.
+        /// </summary>
         public OneItemOrArray<HandshakeMessageKeyScheduleResultPair> OutputMessages => _outputMessages;
 
         public Optional<KeyScheduleResultBase> LastSeenTlsSecretsInState => _lastSeenTlsSecretsInState;
